The sum counter and mean counter events carry the same payload layout, yet the parser spells out the decoding of that layout twice, once per event. The explanation of how the byte budget shrinks is attached to only one of the two copies. A correction to the layout handling therefore has to be made twice, and a slip in one copy would misread only one kind of counter. The shared layout should be decoded in one place, with each event keeping only what is specific to it. Decoded values, read order and failures must stay as they are today.

The two counter cases in ProcessEvent do the same work. Each reads a size, then a provider name, a name, a display name and display units, taking the bytes of every string off the size before reading the next. Each then reads two doubles. The only real differences are the type being filled and the first double, which is an increment for SumCounterId1 and a mean for MeanCounterId2. The second double is the interval in both, even though the sum case calls it d.

The cost of this is in maintenance rather than in wrong output. The arithmetic (Length + 1) * 2 appears eight times, and the comment that explains it sits only in the sum case. The mean case has a comment saying its layout matches the sum counter, so the code already admits that there is one layout, but nothing holds the two copies together. If somebody adjusts the budget handling in one case and overlooks the other, one kind of counter decodes properly and the other quietly drifts.

I want one private method that reads the whole shared body, from the size to the interval, and returns the six values. Each case then unpacks them under names that suit its event and builds its own object. The first double comes back under the neutral name Value, and the case decides whether it is an increment or a mean. That is the one place where the events differ, so it is the one thing that should remain visible in the switch.

A smaller step would be to share only the reading of a single string together with its budget update. That would remove the repeated arithmetic, but the order of the four strings and the two doubles would still be written twice, and the order is the part most worth stating once. It would also have to hand the running size back and forth by reference. Keeping the size as a local inside one method is simpler, and it leaves the type inferred from ReadSize exactly as it is now.

For the result I prefer a named tuple to a dedicated type. The values live for a few lines and never leave the parser, so a struct with a constructor would add more code than it explains. A tuple is a value type, so returning it adds no heap allocation for each event, which matters a little in code that runs once per event. The risk is that four neighbouring elements are all strings, so swapping two of them would still compile. Naming the elements and keeping the unpacking in payload order keeps that easy to check by eye.

Take a sum event whose size is 100, with the strings Hello, cpu, Load and %. Today the four string reads receive budgets of 100, 88, 80 and 70, because the first three strings use 12, 8 and 10 bytes, and the increment and interval follow. With the shared method the budgets are again 100, 88, 80 and 70, and the same two doubles are read afterwards. A mean event with the same content goes through the same numbers, and its first double lands in Mean instead of Increment.

Both cases also lower the size once more after the display units, which would give 66 in that example. Nothing reads the size after that point, since ReadDouble takes no budget. I leave that last subtraction out of the shared method and put a short comment there, so that its absence does not look like a mistake.

The awkward input is a string that ends because the budget runs out rather than at a terminator. With a size of 10 and a provider name of Hello that fills it completely, the present lines still charge for a terminator and pass -2 to the next read. The new method passes -2 as well. How the reader treats such a value still has to be checked, and whether a malformed event should be rejected is a separate decision about behaviour. I do not want to slip that into a restructuring, though it will then need changing in only one place.

Failure behaviour also holds. In both cases the buffer field is assigned only after every read has finished, so an exception in the middle of a payload leaves the earlier counter value in place. The shared method never touches the buffer, and the assignment still comes after it returns. The StackWalk branch and the rejection of other event IDs are not involved.

A test should feed one sum event and one mean event with four distinct strings of different lengths and two distinct doubles, then compare every property. Distinct values matter, because they would expose a swapped string or an interval exchanged with the first double. An empty display units string is worth including too, since it still takes two bytes for its terminator and the doubles must line up after it. The opening comment should also say that the layout is read in one shared method, so that a reader knows where to look.

@@ -3,6 +3,8 @@
  * and its event ID selects which payload follows. Only the field for that payload is overwritten,
  * so the other fields keep values from earlier events. Each counter payload is four
  * null-terminated UTF-16 strings read against a shrinking size budget, followed by two doubles.
+ * One shared method reads that layout; the counter events differ only in what the first double
+ * means.
  */
 using System;
 using JetBrains.Common.Util.MemoryMappedStorage;
@@ -31,46 +33,24 @@
         buffer.StackWalk = contentReader.ReadUnaligned<StackWalk>();
         return;
       case EventId.SumCounterId1 : {
-        var size = contentReader.ReadSize();
-        var providerName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        // Each string uses two bytes per character plus a two-byte terminator; for example, a
-        // 5-character provider name takes (5 + 1) * 2 = 12 bytes from the budget for the next
-        // string.
-        size -= (providerName.Length + 1) * 2;
-        var name = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size -= (name.Length + 1) * 2;
-        var displayName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size -= (displayName.Length + 1) * 2;
-        var displayUnits = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size     -= (displayUnits.Length + 1) * 2;
-        // The two doubles sit directly after the last string, in the order increment and then
-        // interval.
-        var inc = contentReader.ReadDouble();
-        var d = contentReader.ReadDouble();
+        // For a sum counter the first double is the increment over the interval.
+        var (providerName, name, displayName, displayUnits, increment, interval) =
+          ReadCounterPayload(contentReader);
         buffer.SumCounterId1 = new SumCounterId1 {
           ProviderName = providerName,
           Name = name,
           DisplayName = displayName,
           DisplayUnits = displayUnits,
-          Increment = inc,
-          IntervalSec = d,
+          Increment = increment,
+          IntervalSec = interval,
         };
         return;
       }
       case EventId.MeanCounterId2 : {
-        var size = contentReader.ReadSize();
-        var providerName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size -= (providerName.Length + 1) * 2;
-        var name = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size -= (name.Length + 1) * 2;
-        var displayName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size -= (displayName.Length + 1) * 2;
-        var displayUnits = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-        size     -= (displayUnits.Length + 1) * 2;
         // The layout matches the sum counter, except that the first double is a mean rather than
         // an increment.
-        var mean = contentReader.ReadDouble();
-        var interval = contentReader.ReadDouble();
+        var (providerName, name, displayName, displayUnits, mean, interval) =
+          ReadCounterPayload(contentReader);
         buffer.MeanCounterId2 = new MeanCounterId2 {
           ProviderName = providerName,
           Name = name,
@@ -86,4 +66,28 @@
         throw new ArgumentOutOfRangeException();
     }
   }
+
+  /// <summary>
+  /// Reads the body shared by the counter events, from its size to its interval. What Value means
+  /// depends on the event, so the caller has to name it.
+  /// </summary>
+  private static (string ProviderName, string Name, string DisplayName, string DisplayUnits,
+    double Value, double IntervalSec) ReadCounterPayload(IStreamContentReader contentReader) {
+    var size = contentReader.ReadSize();
+    var providerName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
+    // Each string uses two bytes per character plus a two-byte terminator; for example, a
+    // 5-character provider name takes (5 + 1) * 2 = 12 bytes from the budget for the next
+    // string.
+    size -= (providerName.Length + 1) * 2;
+    var name = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
+    size -= (name.Length + 1) * 2;
+    var displayName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
+    size -= (displayName.Length + 1) * 2;
+    var displayUnits = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
+    // The two doubles sit directly after the last string, the interval second. They are read
+    // without a budget, so the size is not reduced again.
+    var value = contentReader.ReadDouble();
+    var interval = contentReader.ReadDouble();
+    return (providerName, name, displayName, displayUnits, value, interval);
+  }
 }
